Honeypot cleanup gives up on a honeypot folder as soon as its contents resist deletion. One read-only file is enough on Windows: the folder stays in the profile, the log gets a single exception for the whole folder, and the result does not say that the honeypot needs creating again. Cleanup should remove honeypots with read-only contents. Where something really cannot be deleted, it should still clear everything else in that honeypot and log each item that stayed, with its reason. Only a honeypot that is completely gone should count as removed. Whatever a link points to must stay untouched.

The cleanup rests on one call per configured folder. If the path built from the profile, the folder and HoneypotName exists, Directory.Delete is called on it with the recursive argument, and deletedHoneypots becomes true on the next line. Any exception goes to the catch, which logs the honeypot path with the exception, and the loop moves on. So each honeypot is all or nothing from the rule's point of view, and the only detail kept is whatever that one exception carries.

The cause of the trouble is that a recursive Directory.Delete does not clear the read-only attribute. On Windows a file marked read-only makes it throw, typically an UnauthorizedAccessException. This is not a passing condition: the attribute is still there on the next run, so the same honeypot fails in the same way every time. Decoy documents could well carry that attribute, whether from their source files or from someone changing it in the profile, so I treat it as an ordinary case.

Take a profile C:\Users\demo, a folder Documents and a honeypot name decoy, holding a.docx marked read-only and b.docx with no special attributes. Under the present lines the path is C:\Users\demo\Documents\decoy, Directory.Exists is true, Directory.Delete throws because of a.docx, and the assignment to deletedHoneypots is never reached. If this is the only honeypot on the machine, RunRule skips the HoneypotPendingCreation flag. Under the new lines a.docx loses its read-only attribute and is deleted, b.docx is deleted, the empty decoy folder follows, the helper returns true, and the flag is set.

The second case is a file that really cannot go, for example because another process holds it open without sharing deletion. Say decoy holds a.docx, b.docx and c.docx, and b.docx is locked. Today the log entry names the honeypot folder, and how much of the rest survives is left to the framework call. With the new lines a.docx and c.docx are deleted, b.docx gets its own log entry with its full path and the exception, and the decoy folder stays because it still holds b.docx. The honeypot is not counted as removed, which matches how a throwing delete is treated now.

I considered two smaller remedies. One is to walk the tree first, clear the read-only attributes, and then keep the single recursive delete. That cures the first example but not the second, since one locked file would still produce one exception for the whole folder. The other is to catch the failure and try the same delete again, which does nothing for an attribute that persists. Deleting entry by entry handles both cases in one pass, and the place that fails is also the place that knows the exact path, so the log entry can be precise.

The walk goes into a helper that takes a FileSystemInfo, because files and folders then share the attribute handling, the Delete call and the catch. It returns a bool that combines with |= in the caller, the same way RunRule accumulates over profiles. Inside a folder the result of every child is combined with the non-short-circuit &=, so a failing child does not stop its siblings from being visited. When a child stays, the folder returns false without attempting its own delete; otherwise each parent would add a second log entry about not being empty, which says nothing new.

Links need care, because a hand-written walk can do damage that the framework call avoids. If a junction sits inside the honeypot and points at a real documents folder, descending into it would delete real files. The helper therefore lists children only when the folder lacks the ReparsePoint attribute, and otherwise deletes the link itself. The same test covers a honeypot path that is itself a link. Some synchronised folders may also carry that attribute while holding contents of their own; then the plain delete fails and is logged, and I would want to check that on such a profile.

The read-only attribute is cleared for folders as well as files, and only when it is set, so ordinary entries see no extra write. If clearing succeeds and the delete then fails, the entry stays behind without the attribute. I accept that, since the next run is going to delete the same entry anyway. A subfolder that vanishes between listing and deletion is logged as a failure, and its honeypot is picked up by a later run.

Two effects are noticeable from outside. HoneypotPendingCreation now appears in runs where read-only contents used to prevent it, which is the point of the work. The log text also changes: it names the entry that failed, and one honeypot can produce several entries. Anything that searches the log for the present wording would need adjusting, which still has to be checked. The header comment describes when the flag is set, so it has to say that a honeypot counts only once it is completely gone.

Tests can run RunRule against a temporary directory, with the directory provider returning it as a profile. They should pin down that a honeypot with a read-only file, also one in a nested folder, disappears and sets the flag. With one file held open, its siblings should be gone, the flag should be absent when no other honeypot was removed, and exactly one log entry should name that file. A junction inside a honeypot should vanish while its target keeps its contents. Finally, a profile without honeypots should yield no flag.

@@ -2,8 +2,9 @@
  * Removes honeypot folders from each user profile and reports whether any were removed. RunRule
  * gets the user root directory and lists its profile directories. For each profile,
  * DeleteHoneypotsInUserProfile deletes the folder named HoneypotName under each of the rule
- * definition's configured folders. When at least one deletion succeeds the result carries
- * HoneypotPendingCreation; otherwise it is an empty RuleResult.
+ * definition's configured folders, read-only contents included. An entry that cannot be deleted is
+ * logged and the rest of its honeypot is still cleared. When at least one honeypot is completely
+ * gone the result carries HoneypotPendingCreation; otherwise it is an empty RuleResult.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +58,7 @@
                 deletedHoneypots |= DeleteHoneypotsInUserProfile(ruleDefinition, userProfileDirectory);
             }
 
+            // A honeypot that was only partly cleared does not count as deleted.
             if (deletedHoneypots)
             {
                 ruleResult.RuleResultFlags |= RuleResultFlags.HoneypotPendingCreation;
@@ -65,6 +67,9 @@
             return ruleResult;
         }
 
+        /// <summary>
+        /// Deletes the honeypots of one profile and returns whether any of them is completely gone.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private bool DeleteHoneypotsInUserProfile(HoneypotRuleDefinition ruleDefinition, string userProfileDirectory)
         {
@@ -74,23 +79,59 @@
             {
                 // For profile P, folder F and honeypot name H this gives P\F\H.
                 var honeypotPath = Path.Combine(Path.Combine(userProfileDirectory, dir), ruleDefinition.HoneypotName);
-                try
+                if (Directory.Exists(honeypotPath))
                 {
-                    if (Directory.Exists(honeypotPath))
-                    {
-                        // The recursive delete removes the folder together with its contents; a
-                        // failure on one path is logged and the loop moves on to the next folder.
-                        Directory.Delete(honeypotPath, true);
-                        deletedHoneypots = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    loggingFacade.Log($"Unable to delete honeypot in directory '{honeypotPath}' - {ex}");
+                    // Failures are logged where they happen, so the loop always moves on to the
+                    // next folder.
+                    deletedHoneypots |= DeleteHoneypotEntry(new DirectoryInfo(honeypotPath));
                 }
             }
 
             return deletedHoneypots;
         }
+
+        /// <summary>
+        /// Deletes one file, or one folder with everything in it, carrying on past entries that fail.
+        /// </summary>
+        /// <returns>True when the entry is gone, false when it or anything in it had to stay.</returns>
+        [ExcludeFromCodeCoverage]
+        private bool DeleteHoneypotEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                var directory = entry as DirectoryInfo;
+
+                // A link is deleted itself, without going into the folder it points to.
+                if (directory != null && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    var emptied = true;
+
+                    foreach (var child in directory.GetFileSystemInfos())
+                    {
+                        emptied &= DeleteHoneypotEntry(child);
+                    }
+
+                    // Whatever stayed is logged already; the folder adds no failure of its own.
+                    if (!emptied)
+                    {
+                        return false;
+                    }
+                }
+
+                // Windows refuses to delete an entry that is marked read-only.
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                entry.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                loggingFacade.Log($"Unable to delete honeypot entry '{entry.FullName}' - {ex}");
+                return false;
+            }
+        }
     }
 }
